When the speed modifier runs and the algorithm returns no measurement, it always sets the decision's speed to null, even if the decision already carried a valid speed. One failed measurement therefore discards a good value, and whoever sets up the modifier cannot prevent that.

Let the code that creates the speed modifier factory choose to keep the speed already on the decision when nothing is measured. A successful measurement must still replace the earlier speed. Clearing must stay the default, so that existing construction code compiles and behaves exactly as it does today.

The behaviour comes from the end of Modify. The result of SpeedMeasure.Process is a float, and NaN stands for "no measurement". If the value is a number, it is written to interimDecision.Speed. Otherwise the else branch writes null, and it does so without looking at what the decision already holds. The comment above the condition states this openly: any speed set earlier is cleared and Decision gets null.

That is a reasonable default, because a null speed says honestly that the latest attempt produced nothing. It is a poor fit for a setup where a decision can already carry a speed when this modifier runs, either from another step or from an earlier pass over the same decision. There, "I could not measure now" is treated as "the earlier value is wrong", which does not follow. Whether a given pipeline passes over a decision more than once still has to be checked, and this is one more reason to make the behaviour a choice instead of changing it for everyone.

Two example inputs show the difference. Suppose interimDecision.Speed is 62.5 and Process returns NaN. Today the speed becomes null. With the new option left at false it still becomes null, and with the option at true it stays 62.5. Now suppose the speed is 62.5 and Process returns 58. Today the speed becomes 58, and it becomes 58 under either setting, because the branch for a real number does not consult the option.

I put the choice in a read-only KeepPreviousSpeed property on both SpeedMeasureFactory and SpeedModifierBuilder, set through an additional constructor on each. The builder is the class that acts on the choice, but it is created inside Create, so the factory has to hold the value and hand it over. If only the builder had the option, code that works through the factory could never reach it. Create therefore passes KeepPreviousSpeed along with Parameters.

SpeedMeasureParameters would be another possible home for the setting, since both classes already receive it. I decide against it because those parameters feed the measurement itself and probably belong to a stored configuration, while this question is about how a result is merged into the decision. An optional argument on the existing constructors would also compile for callers, but it changes the constructor signature for assemblies that are already built. A separate overload leaves the one-argument constructors as they are.

Each new constructor chains to the one-argument constructor of its class and then only assigns the flag. The existing initialisation therefore stays in one place and runs for both overloads. A bool property that is never assigned is false, so the one-argument constructors need no change to give the clearing behaviour. The factory is constructed with only a configuration in two places in the program, and both keep compiling and keep clearing. A menu elsewhere looks the modifier up by the string "SpeedMeasureFactory", so the option must not lead to a second factory or a different name.

One edge case is a decision that has no speed yet. With the option on and a NaN result, nothing is written, so the speed stays null, which is the same outcome as clearing it. A result of 0 is not NaN, so it counts as a measurement and overwrites the earlier speed in both modes. The kept value can of course be older than the newest frames. That is the trade-off a caller accepts by opting in, and the property's documentation should say plainly that the earlier speed stays. The comment in Modify also has to change, because clearing is no longer unconditional.

Tests should pin down four outcomes for a decision that starts with a speed: a NaN result with the option off gives null, a NaN result with it on leaves the speed untouched, and a numeric result replaces the speed in both modes. A further check should confirm that a factory built with the option on creates a builder whose KeepPreviousSpeed is true, and that the one-argument constructors leave it false. Getting NaN out of Process probably takes an input with too few locations, which has to be confirmed when the tests are written.

@@ -22,6 +22,23 @@
         public IParametersSource<SpeedMeasureParameters> Parameters { get; }
 
         /// <summary>
+        /// true if the speed already set in a decision stays when no speed is measured,
+        /// false (default) if it is cleared
+        /// </summary>
+        public bool KeepPreviousSpeed { get; }
+
+        /// <summary>
+        /// constructor with a choice of what happens when no speed is measured
+        /// </summary>
+        /// <param name="compositeConfiguration">configuration</param>
+        /// <param name="keepPreviousSpeed">keep the speed set earlier if there is no measurement</param>
+        public SpeedMeasureFactory(CompositeConfiguration compositeConfiguration, bool keepPreviousSpeed)
+            : this(compositeConfiguration)
+        {
+            KeepPreviousSpeed = keepPreviousSpeed;
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public SpeedMeasureFactory(CompositeConfiguration compositeConfiguration)
@@ -36,7 +53,7 @@
         /// </summary>
         public IModifierDecision Create()
         {
-            return new SpeedModifierBuilder(Parameters);
+            return new SpeedModifierBuilder(Parameters, KeepPreviousSpeed);
         }
     }
 
@@ -54,6 +71,23 @@
         /// SpeedControlParameters
         /// </summary>
         public IParametersProvider<SpeedMeasureParameters> SpeedControlParameters { get; }
+
+        /// <summary>
+        /// true if the speed already set in a decision stays when no speed is measured,
+        /// false (default) if it is cleared
+        /// </summary>
+        public bool KeepPreviousSpeed { get; }
+
+        /// <summary>
+        /// constructor with a choice of what happens when no speed is measured
+        /// </summary>
+        /// <param name="parameters">parameters of speed measure</param>
+        /// <param name="keepPreviousSpeed">keep the speed set earlier if there is no measurement</param>
+        public SpeedModifierBuilder(IParametersProvider<SpeedMeasureParameters> parameters, bool keepPreviousSpeed)
+            : this(parameters)
+        {
+            this.KeepPreviousSpeed = keepPreviousSpeed;
+        }
 
         /// <summary>
         /// constructor
@@ -109,13 +143,13 @@
             {
                 var input = GetFrameContainer(interimDecision.Frames);
                 float speed = SpeedMeasure.Process(input);
-                // NaN means no measurement, and this clears any speed set earlier, so Decision
-                // gets null.
+                // NaN means no measurement. By default this clears any speed set earlier, so
+                // Decision gets null; with KeepPreviousSpeed the earlier speed stays.
                 if (!float.IsNaN(speed))
                 {
                     interimDecision.Speed = speed;
                 }
-                else
+                else if (!KeepPreviousSpeed)
                     interimDecision.Speed = null;
             }
         }
